Handle public holiday years that cannot be stored. Seeding saves every missing year together, so one rejected year loses the rest, and the error does not say which year was at fault. Leave counts then silently treat that year's holidays as ordinary working days. Each missing year should be stored independently, and seeding should still fail at the end with an error naming every year that failed and why. Leave counts over a year with no stored holidays should skip the standard South African holidays for that year, so employees are not charged for them.

SeedPublicHolidaysAsync adds the generated holidays for each missing year to the context, sets anySeeded, and calls SaveChangesAsync once when the loop is over. That single save ties all the years together. If the database rejects one row, the call throws a DbUpdateException, and on a provider with transactions none of the years is kept. The exception is the raw one from the save, so whoever reads it has to work back from a database message to the year that caused it.

The second half of the problem is what happens afterwards. CalculateLeaveDaysAsync only knows holidays that it reads from the table, and its own comment says that it counts weekdays that are not stored holidays. A year without rows therefore looks like a year without holidays. Nothing fails; the number is simply too high. LeaveController assigns that number to record.DaysTaken, so a seeding failure probably ends up as leave deducted from someone who should not have lost it.

For seeding I save inside the loop, once per missing year, and catch DbUpdateException around that save. The year and its exception go into a list and the loop carries on. A year still goes in as one save, which matters because a year with any stored holiday is skipped whole on the next run: saving row by row could leave half a year that never gets topped up. Several years in one save is the coupling I want to remove; several rows of one year in one save is worth keeping.

Catching the exception is not enough by itself. After a failed save the rejected entities are still tracked as added, so the next year's save would try them again and fail for the same reason. Calling RemoveRange on the same holidays list detaches entities that were never stored, which leaves the context clean for the next year. Without that step the loop would report every later missing year as failed too, and the message would be misleading.

Once the loop is done, any failure still has to reach the caller. I throw a DbUpdateException again, not a new exception type, so that a caller that catches that type today keeps working. Its message lists each failed year with the base exception's message in brackets, and the first original exception is the inner one. The provider's own exception therefore sits one level deeper than before, so any code that inspects InnerException directly needs checking. I catch nothing broader: a failing AnyAsync query or a cancellation passes straight through as it does now.

Take a run in 2025 with nothing stored, where the loop covers 2024 to 2027 and the database refuses a row for 2026. Under the present lines all four years wait for one save, that save throws, and none of them is stored on a transactional provider. Under the new lines 2024, 2025 and 2027 are stored, and the caller gets "Public holidays could not be stored for 2026 (...)." with the database's reason in the brackets. The next run only has 2026 left to try.

For leave counts I considered throwing when the range touches a year without rows. That would be loud, but it would turn requests that return a number today into errors, including leave dated outside the four years that seeding covers. The same class already has GenerateSouthAfricanPublicHolidays, which produces exactly the rows that seeding would have stored, so using it for the missing years gives the answer a successful seed would give. A year counts as stored if it has any row, the same rule seeding uses, so a company's adjusted set of holidays is never mixed with generated ones.

As an example, take leave from Monday 29 April to Friday 3 May 2030 with no rows for 2030. Today the stored list is empty and the count is 5, although Wednesday 1 May is Workers' Day. With the generated list for 2030 added, the count becomes 4. If 2030 has rows, storedYears contains it, nothing is generated and the count is whatever the rows give today.

A few edges follow from this. The stored years come from one distinct query across the range instead of a query per year, so a long range costs one extra round trip. The check has to look at whole years, because a fortnight without holidays in a seeded year is normal and must not trigger generation. A range that spans New Year can use rows for one year and generated dates for the other. When end is before start, the year loop adds nothing within the range and the result stays 0. A year whose rows were cleared on purpose will now count the standard holidays, which I accept, since seeding refills such a year anyway when it is in its window.

Tests should pin both halves. For seeding, make one year's save fail and check that the other years are stored, that the exception is a DbUpdateException naming only the failed year, and that a second run fills the gap. For counting, check the 2030 week with and without stored rows, a year holding a single custom row that must be used alone, and a range across two years with only one of them stored. The comments on the class and on the count also need to describe the new behaviour, because both currently promise that only stored holidays are skipped.

@@ -3,8 +3,8 @@
  * context and counts working days against them. GenerateSouthAfricanPublicHolidays is static and
  * needs no database: it lists fixed-date holidays plus two Easter-based ones, adds an observed
  * weekday for Sunday holidays and merges entries that share a date. SeedPublicHolidaysAsync stores
- * those lists, and CalculateLeaveDaysAsync reads the stored rows back, so leave counts skip only
- * holidays that have been seeded.
+ * those lists one year at a time and reports the years it could not store. CalculateLeaveDaysAsync
+ * reads the stored rows back and uses the generated list for a year that has no stored rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -126,10 +126,15 @@
         return (easterSunday.AddDays(-2), easterSunday.AddDays(1)); // Good Friday, Family Day (Easter Monday)
     }
 
+    /// <summary>
+    /// Stores the holidays of each missing year on its own, so a year the database rejects does not
+    /// hold back the others. Throws a <see cref="DbUpdateException"/> naming the failed years once
+    /// every year has been tried.
+    /// </summary>
     public async Task SeedPublicHolidaysAsync()
     {
         var currentYear = DateTime.Now.Year;
-        var anySeeded = false;
+        var failures = new List<(int Year, DbUpdateException Error)>();
 
         // Covers the previous, current and next two years by the local clock; a year with any
         // stored holiday is skipped whole, so a partly seeded year is not topped up.
@@ -140,20 +145,35 @@
             {
                 var holidays = GenerateSouthAfricanPublicHolidays(y);
                 _context.PublicHolidays.AddRange(holidays);
-                anySeeded = true;
-            }
-        }
-
-        if (anySeeded)
-        {
-            // Called once after all missing years are added, and only when one was.
-            await _context.SaveChangesAsync();
+
+                try
+                {
+                    // One save per year keeps a year all or nothing.
+                    await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateException ex)
+                {
+                    // Stop tracking the rejected rows, or the next year's save would retry them.
+                    _context.PublicHolidays.RemoveRange(holidays);
+                    failures.Add((y, ex));
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            var details = string.Join(", ", failures
+                .Select(x => $"{x.Year} ({x.Error.GetBaseException().Message})"));
+            throw new DbUpdateException(
+                $"Public holidays could not be stored for {details}.",
+                failures[0].Error);
         }
     }
 
     /// <summary>
-    /// Counts weekdays in the inclusive range that are not stored holidays, ignoring times of day;
-    /// end before start gives 0, and a Friday to a holiday Monday gives 1.
+    /// Counts weekdays in the inclusive range that are not public holidays, ignoring times of day;
+    /// end before start gives 0, and a Friday to a holiday Monday gives 1. Stored holidays are used
+    /// where a year has any; a year with none uses the generated South African holidays.
     /// </summary>
     public async Task<decimal> CalculateLeaveDaysAsync(DateTime start, DateTime end)
     {
@@ -162,6 +182,22 @@
             .Select(h => h.Date.Date)
             .ToListAsync();
 
+        // Same rule as seeding: one stored row is enough for a year to count as stored. Whole years
+        // are checked because a short range in a stored year may simply have no holidays.
+        var storedYears = await _context.PublicHolidays
+            .Where(h => h.Date.Year >= start.Year && h.Date.Year <= end.Year)
+            .Select(h => h.Date.Year)
+            .Distinct()
+            .ToListAsync();
+
+        for (var y = start.Year; y <= end.Year; y++)
+        {
+            if (!storedYears.Contains(y))
+            {
+                holidays.AddRange(GenerateSouthAfricanPublicHolidays(y).Select(h => h.Date.Date));
+            }
+        }
+
         decimal workingDays = 0;
         for (var d = start.Date; d <= end.Date; d = d.AddDays(1))
         {
